The final scoring popup marks each region's leader with a USSR or USA icon. The overall result only gets a coloured background and a number. Players have to decode the colour to see who is ahead, unlike the region rows.

The popup should optionally show the same leader icons next to the final total. Existing popup prefabs that have no such icons must keep working unchanged. Every number, colour and text the popup shows today must stay the same. The region and total styling should follow one rule rather than two copies.

Today `UpdateDisplay` decodes the native snapshot and then styles each of the six region panels with a three-way branch on `regionScore`. A zero score gets `m_colorNeutral`, black text and "00", and both icons are hidden. A negative score gets `m_colorUSSR`, white text, the absolute value formatted with "D2", the USSR icon shown and the USA icon hidden. A positive score mirrors that with `m_colorUSA` and the USA icon. After the loop the final total, `finalScoreUSA - finalScoreUSSR + china_card`, goes through a second three-way branch. It sets the same colours and the same text rules, but it has nowhere to put an icon.

So the gap is visible in the class itself. `FinalScorePanel` carries `iconUSSR` and `iconUSA` for every region, but the final score has only `m_finalScore` and `m_finalScoreBackground`. The most important number on the screen is the only one whose leader you must infer from colour alone. I want two optional GameObject fields for final score leader icons. They get switched on and off by the same rule the regions use.

The fields must be optional. A GameObject field left unassigned in an existing prefab would throw on `SetActive`, and the popup is opened in tests and scenes that were built without these objects. Both new fields get a null check, in the same one-line style the method already uses for `m_USSR_Display` and `m_USA_Display`. When nothing is assigned, the popup behaves exactly as now.

If I only bolted icon toggling onto the final-score branch, the file would hold the leader styling rule twice, in slightly different shapes. The regions would have icons inside each branch and the total would have guarded icons inside each branch. Instead I pull the background colour, text colour and text rule into one private helper that takes the score, the background `Image` and the label `Text`. Both the region loop and the final total call it. The icons are handled at each call site, because their null handling differs. Region icons stay unguarded, as today, so a broken region prefab still fails loudly instead of silently. The final icons are guarded because they are new and optional.

I considered passing the icons into the helper with a null check there. That would quietly change behaviour for region panels with a missing icon, turning an exception into a no-op, and nobody asked for that. I also considered a boolean parameter for whether icons are required. That adds a flag only to preserve two failure modes, and it reads worse than two short `SetActive` lines per site.

Inside the loop, the icon branches collapse to `iconUSSR.SetActive(regionScore < 0)` and `iconUSA.SetActive(regionScore > 0)`. Those give exactly the old states: both false at zero, USSR only when negative, USA only when positive. The accumulation of the side totals moves out of the styling branches into a small if/else. A negative score adds `regionScore * -1` to `finalScoreUSSR`. Otherwise `regionScore` is added to `finalScoreUSA`, which at zero adds nothing, the same as the old neutral branch that skipped it. The zero case therefore needs no separate arm.

Example: a region with USA 5 and USSR 8 gives -3. Today the background is `m_colorUSSR`, the text is white "03", the USSR icon is on, the USA icon is off, and 3 is added to `finalScoreUSSR`. With the helper, the background, colour and text come from its negative arm and are identical. The icons come from the two comparisons with the same result, and the if/else adds the same 3. A region at 4 to 4 still shows black "00" on `m_colorNeutral` with both icons off and adds nothing.

For the total, take USA 7, USSR 9 and `china_card` 1, as the existing comment describes. The total is -1. Today that shows white "01" on `m_colorUSSR`. Afterwards the helper produces the same white "01" on `m_colorUSSR`. If `m_finalScoreIconUSSR` is assigned it is activated, and an assigned `m_finalScoreIconUSA` is deactivated. With neither assigned, nothing further happens. A total of 0 shows black "00" on neutral and turns both assigned icons off.

The per-side texts `m_finalScoreUSSR` and `m_finalScoreUSA` and the China card objects are untouched. They still show "09" and "07", with the USA China card active, in that example. The order of assignments within one styled element changes slightly: the background is now set before the label colour for the total. These are plain property writes with no interaction, so nothing observable differs.

The early return when `bytesCopied == 0` stays as it is. Its comment promises the display is left unchanged, and that now includes the new icons, which keep whatever state they had. I don't reset them there, because resetting would contradict that comment and the behaviour of every other element. The pin handling is also unchanged: the helper only touches UI objects after `PtrToStructure` has copied the data, and `pinnedArray.Free()` still runs at the end.

The header comment says each region is coloured and labelled by the leading side. I'll extend it to say that the final total is treated the same way and is marked with an icon, so it stays accurate. The region-score and China card comments remain true as written.

A test should pin down that, with the final icons assigned, a negative total activates only the USSR icon, a positive total only the USA icon, and zero neither. It should also check that a popup without the new fields still runs `UpdateDisplay` without throwing and produces the same texts and colours as before. The existing assertions on region backgrounds, China card objects, side totals and the final background colour should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills the final scoring breakdown. It pulls a snapshot of region and China card results from the
- * native library into a pinned buffer. It then colours and labels each region by the side leading
- * there and sums the totals. Positive differences favour the USA and negative ones the USSR.
+ * native library into a pinned buffer. It then colours, labels and marks with an icon each region and
+ * the final total by the side leading there, and sums the totals. Positive differences favour the USA
+ * and negative ones the USSR.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,9 @@
 	public Text			m_finalScoreUSA;
 	public Text			m_finalScore;
 	public Image		m_finalScoreBackground;
+	// Optional leader icons beside the final score. Either may be left unassigned.
+	public GameObject	m_finalScoreIconUSSR;
+	public GameObject	m_finalScoreIconUSA;
 
 	public void UpdateDisplay(TwilightStruggle ts)
 	{
@@ -68,36 +72,16 @@
 			// The region score is USA minus USSR points. USA 5 and USSR 8 gives -3, which is shown
 			// as 03 on the USSR colour and added to the USSR total.
 			int regionScore = gameFinalScoreState.region[regionIndex].region_victory_points_usa - gameFinalScoreState.region[regionIndex].region_victory_points_ussr;
-			if( regionScore == 0 )
+			ShowLeaderScore(regionScore, m_scorePanels[regionIndex].background, m_scorePanels[regionIndex].regionScore);
+
+			m_scorePanels[regionIndex].iconUSSR.SetActive(regionScore < 0);
+			m_scorePanels[regionIndex].iconUSA.SetActive(regionScore > 0);
+			if( regionScore < 0 )
 			{
-				m_scorePanels[regionIndex].background.color = m_colorNeutral;
-				m_scorePanels[regionIndex].regionScore.color = Color.black;
-
-				m_scorePanels[regionIndex].regionScore.text = "00";
-
-				m_scorePanels[regionIndex].iconUSSR.SetActive(false);
-				m_scorePanels[regionIndex].iconUSA.SetActive(false);
-			}
-			else if( regionScore < 0 )
-			{
-				m_scorePanels[regionIndex].background.color = m_colorUSSR;
-				m_scorePanels[regionIndex].regionScore.color = Color.white;
-
-				m_scorePanels[regionIndex].regionScore.text = (regionScore * -1).ToString("D2");
-
-				m_scorePanels[regionIndex].iconUSA.SetActive(false);
-				m_scorePanels[regionIndex].iconUSSR.SetActive(true);
 				finalScoreUSSR += regionScore * -1;
 			}
 			else
 			{
-				m_scorePanels[regionIndex].background.color = m_colorUSA;
-				m_scorePanels[regionIndex].regionScore.color = Color.white;
-
-				m_scorePanels[regionIndex].regionScore.text = regionScore.ToString("D2");
-
-				m_scorePanels[regionIndex].iconUSA.SetActive(true);
-				m_scorePanels[regionIndex].iconUSSR.SetActive(false);
 				finalScoreUSA += regionScore;
 			}
 		}
@@ -111,32 +95,39 @@
 		// The China card value is added to the difference of the totals. USA 7, USSR 9 and
 		// china_card 1 give -1, which is shown as 01 on the USSR colour.
 		int finalScoreTotal = finalScoreUSA - finalScoreUSSR + gameFinalScoreState.china_card;
-		if( finalScoreTotal == 0 )
-		{
-			m_finalScore.color = Color.black;
+		ShowLeaderScore(finalScoreTotal, m_finalScoreBackground, m_finalScore);
 
-			m_finalScore.text = "00";
-
-			m_finalScoreBackground.color = m_colorNeutral;
-		}
-		else if( finalScoreTotal < 0 )
-		{
-			m_finalScore.color = Color.white;
-
-			m_finalScore.text = (finalScoreTotal * -1).ToString("D2");
-
-			m_finalScoreBackground.color = m_colorUSSR;
-		}
-		else
-		{
-			m_finalScore.color = Color.white;
-
-			m_finalScore.text = finalScoreTotal.ToString("D2");
-
-			m_finalScoreBackground.color = m_colorUSA;
-		}
+		if(m_finalScoreIconUSSR != null) m_finalScoreIconUSSR.SetActive(finalScoreTotal < 0);
+		if(m_finalScoreIconUSA != null) m_finalScoreIconUSA.SetActive(finalScoreTotal > 0);
 
 		// The pin is released only after PtrToStructure has copied the data out.
 		pinnedArray.Free();
 	}
+
+	// Styles a score by the side it favours: black "00" on the neutral colour for zero, otherwise the
+	// absolute value in white on the USSR colour for a negative score or the USA colour for a positive one.
+	private void ShowLeaderScore(int score, Image background, Text label)
+	{
+		if( score == 0 )
+		{
+			background.color = m_colorNeutral;
+			label.color = Color.black;
+
+			label.text = "00";
+		}
+		else if( score < 0 )
+		{
+			background.color = m_colorUSSR;
+			label.color = Color.white;
+
+			label.text = (score * -1).ToString("D2");
+		}
+		else
+		{
+			background.color = m_colorUSA;
+			label.color = Color.white;
+
+			label.text = score.ToString("D2");
+		}
+	}
 }
